A stage exposes the name of its default stage for display, but there is no matching read-only name for the document approval stage. Views have to reach into the linked stage object themselves. Also, when either linked stage is replaced, the id and name read from it are not announced as changed, so bound displays keep showing stale values. Both should refresh together.

Today a stage links to other stages in two ways: as a Stage object and as a nullable id. The id getters prefer the linked object's Id, and apart from `DocumentApprovalStageId` only the object setter raises a notification. For the default stage there is also a read-only name that returns `DefaultStage?.Name`. The document approval stage has the same object-and-id pair (`DocumentApprovalStage` and `DocumentApprovalStageId`, the latter reading `DocumentApprovalStage?.Id ?? _documentApprovalStageId`) but no name counterpart. A view that wants to show which stage approves the document has to bind through the object. That is the gap I want to close: a read-only document approval stage name that mirrors the default stage one, returning null when nothing is linked.

A new name property is only useful if it stays current. Both `DefaultStageName` and the new name are computed and have no setter, just like `IsNotFirstStage`. The `Designation` setter already deals with that case by announcing `IsNotFirstStage` itself, and I follow the same pattern. The `DefaultStage` setter announces `DefaultStageId` and `DefaultStageName` after `DefaultStage`. The `DocumentApprovalStage` setter announces `DocumentApprovalStageId` and the new name. I could instead have the id setters announce the names, but that would be wrong: assigning the fallback id does not change the name at all, and a linked object overrides it anyway. Only the object assignment actually moves the derived values.

The `DefaultStage` setter has an early branch for a stage whose Name is null. It clears `DefaultStageId` and then assigns `DefaultStage = null` recursively before returning. The recursive call goes through the normal path, so it also raises the new id and name notifications, with the name now null. I do not touch that branch. The `DocumentApprovalStageId` setter still notifies about itself as before. Nothing changes about which id the getters return or what gets stored. The only change callers notice is the new read-only property and the extra change notifications when a linked stage object is assigned. The `Stage` subclass inherits all of this unchanged.

Some examples. Linking a document approval stage named "Approval" with Id 7 today raises only a notification for `DocumentApprovalStage`. A binding on `DocumentApprovalStageId` keeps showing the fallback id, say 3, even though the getter would now return 7. After the change, the same assignment also announces the id and the new name, which read 7 and "Approval". Setting `DefaultStage` to a stage named "Review" today leaves a `DefaultStageName` binding at its old text. Afterwards it refreshes to "Review". Setting it to a nameless stage refreshes the name to null.

A test should check several things. The new name is null with no linked stage and equals the linked stage's Name otherwise. Assigning `DocumentApprovalStage` raises notifications for the object, the id and the name. Assigning `DefaultStage` raises notifications for the default stage id and name, including through the nameless-stage branch.

@@ -713,6 +713,10 @@
                 }
                 this._defaultStage = value;
                 this.NotifyOfPropertyChange(() => DefaultStage);
+                // DefaultStageId and DefaultStageName are read from the linked stage, so their
+                // change is announced together with it.
+                this.NotifyOfPropertyChange(() => DefaultStageId);
+                this.NotifyOfPropertyChange(() => DefaultStageName);
             }
         }
 
@@ -760,6 +764,22 @@
             {
                 _documentApprovalStage = value;
                 NotifyOfPropertyChange(() => DocumentApprovalStage);
+                // The id and the name below are read from the linked stage, so bindings to them
+                // are refreshed as well.
+                NotifyOfPropertyChange(() => DocumentApprovalStageId);
+                NotifyOfPropertyChange(() => DocumentApprovalStageName);
+            }
+        }
+
+        /// <summary>
+        /// Имя этапа утверждения документа
+        /// </summary>
+        public string DocumentApprovalStageName
+        {
+            get
+            {
+                // Null when no document approval stage is linked.
+                return DocumentApprovalStage?.Name;
             }
         }
 
